Several mover tests only check where an object ends up, so they would still pass with the behaviour their own comments rule out. The straight-mover test claims no travel in the first frame but only checks the third. The follower test could pass a monster that overshoots the player and comes back. The Rigidbody-less turret test puts both the prefab and the shoot point at the origin, so it cannot tell where the copy was made. The turret, patrol and hover tests skip similar intermediate states. Each test should check the claims it makes, frame by frame.

The straight-mover theory adds a Rigidbody2D, sets runSpeed to 4, calls Step(3) and compares the final position with (x, y, 0). Its comment says this means two frames of travel at 0.5 each and that none is expected in the first frame. Nothing checks that. A mover that travels 1 in a single frame, or 0.5 then nothing then 0.5, ends in the same place and passes. I want to check the state after each of the three Steps: the origin after the first, half of (x, y) after the second, and (x, y) after the third. For HorizontalMover that means (0,0,0), then (0.5,0,0), then (1,0,0). For uptext it means (0,0,0), (0,0.5,0) and (0,1,0). Halving 1 is exact in floating point, so the exact Vector3 comparison the file already uses is safe here.

The follower test is named for not passing the player, but after the first frame it only calls Step(10) inside Logged and then looks at the final position. A monster that overshoots to (3.6, 4.8) and then homes back onto (3, 4) within those ten frames would satisfy it. I want the ten frames stepped one by one inside the same Logged capture, with a check after each that x stays at or below 3 and y at or below 4. The player lies up and to the right of the start, so going past it on either axis shows up as one of those coordinates growing too large. Because the assertions run inside the action, a failure throws through Logged. Its finally block already restores Console.Out, so a failing frame cannot leave later tests writing into the capture. The captured text still has to contain "Monster has reached Player!", and the final position is still asserted.

The same test also never shows that the arrival message belongs to arrival. A script that printed it every frame would pass. So I want the first Step wrapped in Logged too, with an assertion that the message is absent. After that frame the monster is at (0.6, 0.8), still 4 from the player. The existing position check after that frame stays as it is.

The patrol test's comment says the frame after reaching x 1 turns the monster left without moving, but only the scale is checked then. A monster that turned and stepped back to 0.75 in the same frame would pass, and the later checks might still hold if it then lingered somewhere. I want the position asserted as still 1 right after the turn. After the following Step(4) the position is checked at 0, but the facing is not. The last comment in that test says that, back at its start, it turns right again and has moved 0.25 after two frames. That mirrors the right edge, where it reaches 1 still facing right and turns on the next frame. So at x 0 it should still face left, with localScale.x of -1. I want that asserted, which pins the turn to the frame after reaching the edge on both sides.

In the turret test, the comment after the first shot claims that renaming it lets the next Find see only a copy made during the following eight frames. The code then calls Step(8) and asserts only that some copy exists. That does not show the interval restarts from the first shot. A turret firing every frame from then on would pass, and so would one that fired the second copy at a different place. I want Step(7) with Find returning null, then one more Step, then the second copy checked the same way as the first: at (-1, 2, 0) with a velocity.x of -10. This follows from what the test already asserts about the first shot. The first copy appeared on the eighth frame, so the next should appear eight frames after it. I want the comment reworded to match.

The Rigidbody-less turret test has the clearest hole. The prefab "Rock" is created at the origin, the shoot point is created at the origin, and the final assertion compares the copy's position with (0, 0, 0). A copy left at the prefab's position, one never moved to the shoot point, or one placed at the shoot point all look the same. I want to copy the first turret test's setup: the prefab moved to (50, 0, 0) and the shoot point moved to (-1, 2, 0). Then a copy at the shoot point can only come from real placement.

There is a second weakness in that test. With shootInterval at 0.125 the turret fires every frame, so after the extra Step(3) there are probably several "Rock(Clone)" objects. Find returns whichever one it finds, and the claim that the copy stays where it was made then depends on which one that is. I want to fetch the clone right after the logged first Step and assert it is at (-1, 2, 0). Then, after Step(3), I want to assert the same object is still there. That checks "stays in place" against one known copy rather than whichever clone Find happens to return. The warning assertion on the first Step stays as it is.

I considered asserting that no Rigidbody2D appears on the rock copy. That relies on how GetComponent reports a missing component in this test environment, which I have not confirmed. The test's job is position and the warning, so I am leaving it out.

The hover test checks one one-shot after the first entry and two after the second. It does not check that leaving plays nothing. A script that played the sound on both enter and exit would show two one-shots after enter, exit and enter only if it also skipped one, so the final count alone does not settle the per-entry claim in the test's name. I want Assert.Single checked again right after OnPointerExit. I also want the target checked as active again after the second entry, because today only the first entry's reveal is asserted.

I also want one Step after the second entry, asserting that the target stays active and the count stays at two. The test's comment says the first Step hides the target. That is most probably start-up behaviour, and a frame in between must not hide the target again or replay the sound while the pointer is still over it. This is the riskiest new expectation, because it assumes the hiding does not repeat every frame. The current comment describes the hiding as happening at the start, and a hover reveal that hid itself every frame would be useless, so I think it is right.

I am leaving the blood effect and music tests alone. The blood test already checks both sides of its boundary, four frames present and gone after the fifth. For the music test I cannot tell from these lines what OnLost or OnFound should do with music2, so any assertion there would be a guess about intent rather than a sharper form of a claim the test already makes.

None of this changes a Logged caller's contract. Logged is private to the test class, and the new usages pass lambdas, one of them with a loop, which it already accepts as an Action. All new calls except DoesNotContain are ones the file already makes: Step, GameObject.Find, GetComponent, the transform's position and localScale, and the xUnit asserts Equal, True, Null, NotNull, Single and Contains. DoesNotContain on strings is in the same xUnit package as Contains, so no new import is needed.

Each sharpened test should fail for a specific wrong behaviour that passes today. A mover that moves on its first frame fails at the first check. A follower that overshoots fails at the frame where it passes 3 or 4. A patroller that moves while turning fails at the new position check. A turret that fires every frame after its first shot fails at the Step(7) null check. A Rigidbody-less copy left at the prefab's place fails at (-1, 2, 0), and a hover that plays on exit fails at the Single check after exit. Nothing that the current tests check is dropped or loosened.

@@ -43,9 +43,14 @@
         body.AddComponent<Rigidbody2D>();
         // Set reaches runSpeed whether it is public or private.
         Set(Add(body, mover), "runSpeed", 4f);
-        Step(3);
-        // At 4 × 0.125 = 0.5 a frame, ending at 1 after three Steps means two frames of travel;
-        // the test expects none in the first.
+        // At 4 × 0.125 = 0.5 a frame, ending at 1 after three Steps means two frames of travel,
+        // none in the first. Each Step is checked, so a mover that starts early, or skips a frame
+        // and then jumps, cannot still end in the right place.
+        Step();
+        Assert.Equal(new Vector3(0, 0, 0), body.transform.position);
+        Step();
+        Assert.Equal(new Vector3(x * 0.5f, y * 0.5f, 0), body.transform.position);
+        Step();
         Assert.Equal(new Vector3(x, y, 0), body.transform.position);
     }
 
@@ -55,13 +60,24 @@
         Player(0).transform.position = new Vector3(3, 4, 0);
         GameObject monster = new GameObject("Monster");
         monster.AddComponent<MonsterFollower>().speed = 8;
-        Step();
+        // Still far from the player after the first frame, it has not arrived and must not say so.
+        Assert.DoesNotContain("Monster has reached Player!", Logged(() => Step()));
         // The distance to (3, 4) is 5, and one frame moves 8 × 0.125 = 1 along it, giving (0.6,
         // 0.8).
         Assert.Equal(new Vector3(0.6f, 0.8f, 0), monster.transform.position);
         // Ten more frames could cover 10, well past the 4 left; the monster must stop on the
-        // player and log that it arrived.
-        Assert.Contains("Monster has reached Player!", Logged(() => Step(10)));
+        // player and log that it arrived. Every frame is checked, not only the last, so it cannot
+        // go beyond the player on either axis and come back.
+        string log = Logged(() =>
+        {
+            for (int frame = 0; frame < 10; frame++)
+            {
+                Step();
+                Assert.True(monster.transform.position.x <= 3f);
+                Assert.True(monster.transform.position.y <= 4f);
+            }
+        });
+        Assert.Contains("Monster has reached Player!", log);
         Assert.Equal(new Vector3(3, 4, 0), monster.transform.position);
     }
 
@@ -79,8 +95,12 @@
         Step();
         // The next frame turns it left without moving.
         Assert.Equal(-1f, monster.transform.localScale.x);
+        Assert.Equal(1f, monster.transform.position.x);
         Step(4);
+        // Four frames at 0.25 bring it back to 0, still facing left; as at the right edge, it
+        // only turns on the frame after reaching its start.
         Assert.Equal(0f, monster.transform.position.x);
+        Assert.Equal(-1f, monster.transform.localScale.x);
         Step(2);
         // Back at its start at 0 it turns right again and is 0.25 along after two frames.
         Assert.Equal(0.25f, monster.transform.position.x);
@@ -107,11 +127,17 @@
         Assert.Equal(-10f, shot.GetComponent<Rigidbody2D>().velocity.x);
         // A right.y of 1 means the copy is turned a quarter turn, with its local x pointing up.
         Assert.Equal(1f, shot.transform.right.y, 4);
-        // Renaming the first copy means the next Find can only see a copy made during the
-        // following eight frames.
+        // Renaming the first copy means the next Find can only see a copy made after it. The
+        // interval starts again from the first shot, so seven more frames make none and the
+        // eighth makes the second, again at the shoot point with the same velocity.
         shot.name = "Shot1";
-        Step(8);
-        Assert.NotNull(GameObject.Find("Bullet(Clone)"));
+        Step(7);
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Step();
+        GameObject second = GameObject.Find("Bullet(Clone)");
+        Assert.NotNull(second);
+        Assert.Equal(new Vector3(-1, 2, 0), second.transform.position);
+        Assert.Equal(-10f, second.GetComponent<Rigidbody2D>().velocity.x);
     }
 
     [Fact]
@@ -119,13 +145,20 @@
     {
         ShootPrefab shooter = new GameObject("Turret").AddComponent<ShootPrefab>();
         shooter.prefabToShoot = new GameObject("Rock");
+        shooter.prefabToShoot.transform.position = new Vector3(50, 0, 0);
         shooter.shootPoint = new GameObject("ShootPoint").transform;
+        // With the prefab at 50 and the shoot point away from the origin, a copy left at the
+        // prefab's place or at 0 cannot pass for one made at the shoot point.
+        shooter.shootPoint.position = new Vector3(-1, 2, 0);
         // An interval of one frame makes it fire in the first Step, the one being logged.
         shooter.shootInterval = 0.125f;
         Assert.Contains("Prefab does not have a Rigidbody2D component!", Logged(() => Step()));
+        // It fires every frame, so the first copy is kept here rather than found again later.
+        GameObject rock = GameObject.Find("Rock(Clone)");
+        Assert.Equal(new Vector3(-1, 2, 0), rock.transform.position);
         Step(3);
         // The copy with no Rigidbody2D stays where it was made.
-        Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("Rock(Clone)").transform.position);
+        Assert.Equal(new Vector3(-1, 2, 0), rock.transform.position);
     }
 
     [Fact]
@@ -176,7 +209,15 @@
         Assert.Single(herb.GetComponent<AudioSource>().playedOneShots);
         hover.OnPointerExit(new PointerEventData());
         Assert.False(hover.targetObject.activeSelf);
+        // Leaving plays nothing; only the next entry adds the second one-shot.
+        Assert.Single(herb.GetComponent<AudioSource>().playedOneShots);
         hover.OnPointerEnter(new PointerEventData());
+        Assert.True(hover.targetObject.activeSelf);
         Assert.Equal(2, herb.GetComponent<AudioSource>().playedOneShots.Count);
+        // A frame while still hovered neither hides the target again nor plays the sound a third
+        // time.
+        Step();
+        Assert.True(hover.targetObject.activeSelf);
+        Assert.Equal(2, herb.GetComponent<AudioSource>().playedOneShots.Count);
     }
 }
